DeleteSelectedColumns only ever removes the column of the active cell, whatever the user has selected. Someone who selects cells across three columns has to run the command three times, which does not fit its name. It should remove every column between the two ends of the selection. With the cursor in one cell, or one cell selected, it should still remove just the column where that cell starts. If every column goes, no empty rows should stay behind. Afterwards the cursor should sit in a neighbouring cell that remains, so that editing can continue in the table.

DeleteSelectedColumns promises more than it does. It takes table.ActiveCell, looks up its position, fetches the cells of that one column and walks them: a cell with colSpan above 1 is narrowed by one, and any other cell is deleted from its row. Nothing in that path looks at the selection, so a user who has marked several columns loses one and must repeat the command, each time from wherever the cursor has ended up.

The class already knows how to read a selection. getSelectedCells returns a list of cells and falls back to the active cell when that list would be empty, so an ordinary cursor position still gives one cell. Reusing it is the obvious start, and it keeps one definition of what counts as selected. I write down at its head the two properties I lean on: the cells come in document order, and the call may replace the table field with the grid of an enclosing table.

The tempting way to use that list is to collect the column of every cell in it. I reject that. A text selection runs along the rows, so a drag from the second cell of the first row down to the second cell of the third row also holds the third cell of the first row, the whole second row and the first cell of the third. Collecting all of those columns would wipe out a three-column table when the user has traced a single column. Today that gesture removes at most one column, and it must not become destructive.

So I take only the two ends. The first and last cells in the list say where the user started and stopped, and the columns between them are the ones meant. In the drag just described both ends sit at column 1, counting from 0, so the range is 1 to 1 and one column goes. If the selection runs from column 0 to column 1 in one row, the range is 0 to 1. If it starts at column 2 in one row and ends at column 0 in a later one, taking the minimum and the maximum gives 0 to 2.

Spans need a decision. With a single cell I keep today's rule: only the column where it starts is removed, and a cell with colSpan 2 loses one from its span. That case is recognised by comparing the row and column of the two ends, which avoids comparing element references. With two different ends, the right edge is the larger of column plus colSpan, minus 1. A selection that starts at a plain cell in column 0 and ends on a cell at column 1 with colSpan 2 therefore covers 0 to 2.

The rule has one limit that I accept. If the last column is filled by a cell spanning down from an earlier row, the last cell in document order can sit further left, and selecting everything then gives a range that misses that column. The same list of cells could come from a drag down the first column, so the two intentions cannot be told apart from the ends. The error falls on the side of deleting too little, which the user can finish with a second command.

For the deletion itself I move the existing loop into a helper that takes a grid and a column range, and run it from the right-hand column to the left. The grid is not rebuilt between columns. That should be safe because what changes along the way, cellIndex and colSpan, is read from the cell at the moment it is needed, while the row found by FindCellPosition does not shift when cells go. I expect the grid to keep its positions from when it was built, as the present loop already looks cells up after earlier ones are gone, but that is worth confirming.

A spanning cell shows why the repeated pass works. Take a cell at column 1 with colSpan 2 and delete columns 1 to 2. At column 2 its colSpan is 2, so it becomes 1. At column 1 its colSpan is 1, so it is deleted. If only column 2 is in the range, it is narrowed to 1 and stays with its content. The present lines handle one step of this correctly, so I keep the same test and the same decrement.

When the range covers every column, removing cells one by one would leave rows with nothing in them. normalizeTable follows, but it returns at once when table is null, and with no cell left to stand in, the rebuilt grid is probably null. I therefore treat a range from 0 to ColumnCount - 1 separately and delete the rows themselves, from the bottom up. This also covers a one-column table with just the cursor in it. The table element itself stays, since removing it is a bigger step than deleting columns.

That dependence on the current element matters for the ordinary case too. If the cursor is left outside any cell once its own cell is gone, the grid may come back null and the cleanup is skipped. So I choose a surviving column next to the deleted block, the one to the right when there is one and otherwise the one to the left, and put the caret into the cell there in the active cell's row. With three columns and a range of 0 to 1, the caret column is 2. With a range of 1 to 2, lastCol + 1 is 3, which is not below ColumnCount, so it falls back to 0. With all three gone it is -1 and the caret is left alone.

The order inside the command is deliberate. The selection is read first, because that may switch table, and the active cell's row is looked up after it, so both belong to the same grid. The caret column is worked out before the deletion, while ColumnCount certainly describes the old table. The caret is placed after it, so that a ragged table with no cell at that spot costs only the caret position and not the deletion. The cell found there always survives, because it occupies a column outside the range.

Compare the two behaviours on a plain table of three rows and three columns, with the first two cells of the top row selected and the active cell at column 0. The present lines fetch column 0, delete three cells and leave two columns. The new ones compute 0 to 1, delete column 1 and then column 0, leave three cells in one column and set the caret in the top one. With just the cursor at column 0, both delete column 0 and nothing else.

Nothing changes for code that uses the class. HtmlEditor holds a TableEditor built with itself, and neither the constructor nor the command's signature moves. Exceptions are still swallowed around the work as they are now, and the refresh that ends the command stays as it is. The comment above the command speaks of the currently selected column as the active one, so it has to be rewritten to state the range rule and the single-cell rule.

Tests should pin down the range more than anything: two adjacent cells in one row remove two columns, a drag down one column removes only that column, a backwards pair such as column 2 then column 0 removes all three, and one selected cell with colSpan 2 loses exactly one column. Beyond that, a spanning cell half inside the range should keep its content, selecting the whole of a plain table should leave no rows, and the caret should end in the right-hand neighbour, or in the left-hand one at the table's edge. Whether a leftover selection interferes with the caret move has to be checked in a live editor.

@@ -413,6 +413,11 @@
 		normalizeTable();
 	}
 
+	/// <summary>
+	/// Returns the cells that lie wholly inside the selection, in document order, or the active
+	/// cell when there are none.  The call can replace this.table with the grid of an enclosing
+	/// table, so positions must be looked up after it.
+	/// </summary>
 	private ArrayList getSelectedCells()
 	{
 		// Get the active cell
@@ -485,11 +490,40 @@
 			}
 		}
 
-		// Otherwise, just pick the active cell
+		// Otherwise, just pick the active cell, so the list is never empty
 		if (cellsAry.Count == 0)
 			cellsAry.Add(table.ActiveCell);
 
 		return cellsAry;
+	}
+
+	/// <summary>
+	/// Finds the first and last column between the two ends of the selection.
+	/// </summary>
+	private void getSelectedColumnRange(out int firstCol, out int lastCol)
+	{
+		// A text selection runs along the rows, so one dragged down a single column also holds
+		// the cells of the other columns in between.  Only its first and last cell are used.
+		ArrayList cellsAry = this.getSelectedCells();
+
+		HtmlDom.TableCell startTD = (HtmlDom.TableCell)cellsAry[ 0 ];
+		HtmlDom.TableCell endTD = (HtmlDom.TableCell)cellsAry[ cellsAry.Count - 1 ];
+
+		int startRow = 0, startCol = 0;
+		int endRow = 0, endCol = 0;
+
+		table.FindCellPosition( startTD, out startRow, out startCol );
+		table.FindCellPosition( endTD, out endRow, out endCol );
+
+		firstCol = Math.Min( startCol, endCol );
+		lastCol = firstCol;
+
+		// A single cell stands only for the column it starts in, even when it spans more
+		if ( startRow == endRow && startCol == endCol )
+			return;
+
+		// Otherwise the range reaches to the right edge of the wider end
+		lastCol = Math.Max( startCol + startTD.colSpan, endCol + endTD.colSpan ) - 1;
 	}
 
 	private void deleteRows(TableGrid tableMap, ArrayList rows)
@@ -571,8 +605,9 @@
 		return false;
 	}
 
-	// Delete the currently selected column.  Cells that span more than one column are reduced by one,
-	// all other cells of that column are deleted
+	// Delete every column between the two ends of the selection.  When only one cell is selected, or
+	// none, just the column where that cell or the active cell starts is deleted.  Cells that reach
+	// beyond the deleted columns are narrowed, all other cells of those columns are deleted
 
 	public void DeleteSelectedColumns()
 	{
@@ -581,6 +616,11 @@
 
 		try
 		{
+			int firstCol = 0, lastCol = 0;
+
+			// This can switch table to an enclosing one, so it comes before the active cell is read
+			this.getSelectedColumnRange( out firstCol, out lastCol );
+
 			HtmlDom.TableCell currTD = table.ActiveCell;
 
 			int currRow = 0, currCol = 0;
@@ -588,14 +628,49 @@
 			// Find the actice cell
 			table.FindCellPosition( currTD, out currRow, out currCol );
 
-			// Get the cells for the active cell column
-			ArrayList columnCells = table.GetColumnCells( currCol );
+			// Pick a column that stays: the one to the right, or the one to the left at the edge
+			int caretCol = lastCol + 1;
+
+			if ( caretCol >= table.ColumnCount )
+				caretCol = firstCol - 1;
+
+			this.deleteColumns( table, firstCol, lastCol );
+
+			// keep the editing position inside the table, unless nothing is left of it
+			if ( caretCol >= 0 )
+				this.saveCursorToElement( table.GetCellAt( currRow, caretCol ) );
+		}
+		catch( Exception )
+		{}
+
+		// update to reflect changes
+		if ( !htmlEditor.UpdateCurrentElement() )
+			update();
+
+		normalizeTable();
+	}
+	
+	private void deleteColumns(TableGrid tableMap, int firstCol, int lastCol)
+	{
+		// When every column goes, the rows go with them, so that no empty rows are left
+		if ( firstCol == 0 && lastCol >= tableMap.ColumnCount - 1 )
+		{
+			for ( int i = tableMap.Table.rows.Length - 1; i >= 0; i-- )
+				tableMap.Table.deleteRow( i );
+
+			return;
+		}
+
+		// The map is not rebuilt between columns.  A cell that spans several of the deleted columns
+		// is narrowed once for each, and is deleted when it has no span left to give.
+		for ( int currCol = lastCol; currCol >= firstCol; currCol-- )
+		{
+			ArrayList columnCells = tableMap.GetColumnCells( currCol );
 
 			for ( int i = 0; i < columnCells.Count; i++ )
 			{
 				HtmlDom.TableCell currCell = (HtmlDom.TableCell)columnCells[ i ];
 
-				// first see if the cell spans another column
 				if ( currCell.colSpan > 1 )
 				{
 					// Decrement the span counter to reflect that we are deleting this column
@@ -603,25 +678,17 @@
 				}
 				else
 				{
-					// this cell doesn't span the current column (we've eliminated spans), so delete it
+					// the cell covers no other column, so delete it from the row it starts in
 					int cellRow = 0, cellCol = 0;
 
-					table.FindCellPosition( currCell, out cellRow, out cellCol );
-
-					table.GetRow( cellRow ).DeleteCell( currCell.cellIndex );
+					tableMap.FindCellPosition( currCell, out cellRow, out cellCol );
+
+					tableMap.GetRow( cellRow ).DeleteCell( currCell.cellIndex );
 				}
 			}
 		}
-		catch( Exception )
-		{}
-
-		// update to reflect changes
-		if ( !htmlEditor.UpdateCurrentElement() )
-			update();
-
-		normalizeTable();
-	}
-	
+	}
+
 	private void normalizeTable()
 	{
 		if (table == null)
